The motion sensor's volatile block is handled inconsistently. Reply routing accepts any reply at register 0x10 with at least four bytes, but building the volatile value only accepts exactly four. A longer reply therefore replaces Info with nothing, raises a change notification and is still reported as processed. Anyone reading Info.ErrorCode after that fails.

A volatile reply that holds at least the four-byte block should yield a valid Info. It should cover exactly that block and not the reply buffer itself. A reply that cannot be turned into a value should leave Info untouched and should not count as processed.

ProcessReceivedCommand sends a reply at start register ASELightMotionSensorVolatile.CMD to ReadVolatileData whenever Reply is not null and holds at least ASELightMotionSensorVolatile.LENGTH bytes. It then sets processed to true. ReadVolatileData repeats that check with a literal 4 and calls ASELightMotionSensorVolatile.CreateFromCommand. It passes whatever comes back to info.SetValue and raises the notification for Info. CreateFromCommand, however, requires Reply.Length to equal LENGTH exactly and returns null otherwise. The two checks disagree, and the null flows straight into the wrapper.

Take a reply at 0x10 with the six bytes 05 00 00 00 AA BB. Routing accepts it because six is at least four. CreateFromCommand rejects it because six is not four. Info becomes null, observers are told it changed, and the reply counts as processed. A reader of Info.ErrorCode then gets a NullReferenceException instead of 5. With the new lines, the same reply yields an Info whose four bytes are 05 00 00 00, so ErrorCode is 5. A reply of exactly 05 00 00 00 gives 5 under both versions.

I could tighten routing to demand exactly four bytes. That would make a slightly longer reply silently drop a perfectly readable error code. The static and config readers also accept replies of at least their length, so "at least LENGTH" is the rule this class already follows. The fix belongs in CreateFromCommand: it should accept a reply of at least LENGTH bytes.

Simply returning the longer array would be wrong, though. GetUpdateCommand passes rawData itself as the write data to register 0x10, so an oversized array would write bytes beyond the four-register block. The instance would also keep aliasing the reply buffer, which the current comments openly admit. So CreateFromCommand copies the first LENGTH bytes into a fresh array. It uses Buffer.BlockCopy, the same way Clone already copies. The instance then always holds exactly the block, and later changes to the reply cannot leak into Info. While rewriting that condition, I also have it refuse a null Reply, because the method reads Reply directly.

ReadVolatileData should never publish a null. It follows the pattern ReadConfigData already uses: store and notify only when the created value is not null. It also replaces the literal 4 with the shared constant, so routing, reader and factory all test the same bound. Since ProcessReceivedCommand promises "processed" only when something was actually handled, ReadVolatileData returns a Boolean that says whether Info was published. The volatile branch takes its result from that instead of setting true unconditionally.

With the factory widened, the null case is practically unreachable from routing. The start register already matches and the length is already checked. The guard still keeps a future change in either check from nulling Info again.

The static and config branches and their readers stay as they are. So do the constructors, Clone and GetUpdateCommand. The comments that now become false need updating. The ReadVolatileData summary says the value keeps a reference to the reply array. The CreateFromCommand summary says the reply must be exactly four bytes and is used without a copy. The ProcessReceivedCommand summary needs a sentence saying that for 0x10 the reader must also have published a value. Callers that assign Config or read Info through the public API see no signature change. Info simply stops turning null.

Tests should cover several cases. A reply at 0x10 with exactly four bytes gives the expected ErrorCode, and changing the reply array afterwards does not change Info. A reply with six bytes gives the ErrorCode from the first four, and its GetUpdateCommand data is four bytes long. A reply shorter than four bytes makes ProcessReceivedCommand return false and leaves the previous Info in place. A direct call to CreateFromCommand with a different start register still returns null.

@@ -126,18 +126,24 @@
         }
 
         /// <summary>
-        /// Wraps the volatile reply in a new ASELightMotionSensorVolatile, which keeps a reference
-        /// to the reply array, and publishes it as Info.
-        /// </summary>
-        private void ReadVolatileData(ReadExternalDeviceCommandResponse cmd)
+        /// Wraps the first four bytes of the volatile reply in a new ASELightMotionSensorVolatile,
+        /// which holds its own copy of them, and publishes it as Info. Returns false and leaves
+        /// Info unchanged when no value could be built from the reply.
+        /// </summary>
+        private Boolean ReadVolatileData(ReadExternalDeviceCommandResponse cmd)
         {
             if (cmd.Reply != null &&
-                cmd.Reply.Length >= 4)
+                cmd.Reply.Length >= ASELightMotionSensorVolatile.LENGTH)
             {
                 var data = ASELightMotionSensorVolatile.CreateFromCommand(cmd);
-                info.SetValue(data);
-                NotifyPropertyChanged(nameof(Info));
-            }
+                if (data != null)
+                {
+                    info.SetValue(data);
+                    NotifyPropertyChanged(nameof(Info));
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -223,7 +229,8 @@
         /// <summary>
         /// Routes a reply by its start register and returns true only when a reader was called.
         /// That happens when the register is 0x00, 0x10 or 0x20 and the reply holds at least 11, 4
-        /// or 3 bytes respectively; anything else returns false and changes nothing.
+        /// or 3 bytes respectively; anything else returns false and changes nothing. For register
+        /// 0x10 the reader must also have published a new Info value.
         /// </summary>
         internal override Boolean ProcessReceivedCommand(ReadExternalDeviceCommandResponse cmd)
         {
@@ -241,8 +248,7 @@
 
                 if (cmd.Reply != null && cmd.Reply.Length >= ASELightMotionSensorVolatile.LENGTH)
                 {
-                    ReadVolatileData(cmd);
-                    processed = true;
+                    processed = ReadVolatileData(cmd);
                 }
 
             }
@@ -317,15 +323,19 @@
         }
 
         /// <summary>
-        /// Returns null unless the reply starts at register 0x10 and is exactly 4 bytes long. On
-        /// success the reply array is used directly, without a copy.
+        /// Returns null unless the reply starts at register 0x10 and holds at least 4 bytes. On
+        /// success the first 4 bytes are copied into a new array, so the instance never shares the
+        /// reply buffer and GetUpdateCommand writes back exactly the 4-byte block.
         /// </summary>
         internal static ASELightMotionSensorVolatile? CreateFromCommand(ReadExternalDeviceCommandResponse cmd)
         {
             if (cmd.StartRegister == CMD
-                && cmd.Reply.Length == ASELightMotionSensorVolatile.LENGTH)
-            {
-                return new ASELightMotionSensorVolatile(cmd.Reply);
+                && cmd.Reply != null
+                && cmd.Reply.Length >= ASELightMotionSensorVolatile.LENGTH)
+            {
+                Byte[] tmp = new Byte[ASELightMotionSensorVolatile.LENGTH];
+                Buffer.BlockCopy(cmd.Reply, 0, tmp, 0, tmp.Length);
+                return new ASELightMotionSensorVolatile(tmp);
             }
             return null;
         }
